Several rules in the phone tests are stated in their comments but checked on only one case. A failure is said to clear the video flags, yet each failure is checked against a single flag. Hiding an advert is said to clear both advert flags, yet only the cached one is checked. Each achievement id is said to have its own flag, but the test would still pass if two ids shared one. The milestone order is tried only at 50 and 130. The key video's points are shown to end it without coins, but the freebie video's points are not checked. I want every case these comments name to be covered.

These tests describe the phone bridge, the Tapjoy rewards and the LeadBolt adverts. Each test has a comment that states a rule, and the assertions then check that rule. In several places the comment promises more than the assertions check. A regression in one of those places would pass unnoticed. I want to close those gaps without loosening any check that is there now.

Take the failure test first. Its comment says that failures, the offer wall's too, turn the loading bar off and clear the video flags. Today `HandleVideoAdFailed` is checked only with `isContinueVideoActivated` set. `HandleGetDisplayAdFailed` is checked only with `isKeyVideoActivated`. `HandleGetFullScreenAdFailed` is checked only for the time scale and the last call. `HandleShowOffersFailed` is checked only for its `stopLoadingBar()` call. So a handler that clears one flag and forgets the other two would pass. So would an offer-wall failure that clears nothing.

To cover this I add two small helpers next to `Tapjoy()`. One sets all three video flags; the other reports whether any is still set. Each failure then gets an extra round: ask all three videos, call the failure, and assert that none is left.

I do not want to disturb the assertions that depend on which flag was set. The first `HandleVideoAdFailed` sends `sendEvent(tapjoy_action, onVideoFailed, Continue_Video)`, and its label probably comes from the continue flag. So I leave that round as it is and call the failure a second time with all flags set. The offer-wall failure is checked to emit only `stopLoadingBar()` right after `AndroidJavaObject.Calls.Clear()`. I keep that call untouched and add a separate one with all flags set afterwards. The display-ad round set only the key flag and asserted only that flag. Setting all three and asserting none are left is strictly stronger, so I change that round in place.

The time-scale assertions should not move. The extra video failure comes while the video view is still open, and the test already shows time staying at 0 in that state. The full-screen failure's extra flags have nothing to do with time, so `Assert.Equal(1f, Time.timeScale)` still follows. The check that the last recorded call is `stopLoadingBar()` comes after `HandleGetFullScreenAdFailed` with only assertions between, and I keep it there.

The LeadBolt test's comment says that an advert's end, failure or hiding clears both flags. End and failure are checked with `Assert.False(LeadBolt.isAdCached || LeadBolt.isAdLoaded)`. Hiding is checked only against `isAdCached`, and only after a cache, never after a load. I load the advert before `LeadBolt.HideAd()` and assert the same combined condition the other two cases use. That makes the three cases symmetric, as the comment describes them.

The achievement test says each of the seven ids has its own flag. Today it sends `~true` for every id and then asserts that all seven `...Unlocked` properties are true. If two ids wrote the same property, and one property were set by some other path, all seven would still read true. The first loop of `~false` calls sends nothing. By the comment's own rule, an id unlocked here would be sent again, so all seven flags are probably false at that point. I assert that explicitly, so the test states its starting point instead of relying on it.

I then send `~true` one id at a time and count the true flags after each call. With seven distinct flags the counts run 1, 2, … 7. If two ids shared a flag, the count would stall at some step and the test would fail there, naming the step. The final all-true assertion and the empty-calls assertion stay.

The milestone test's comment says the largest milestone wins, with 50 and 130 as examples. Those are the only ties tried today: 50 is a multiple of both 25 and 10, and 130 of both 13 and 10. The order between 25 and 13 is never tested, and neither is a tie among all three.

I add three more counts before a click. With 249 the click makes 250, a multiple of 25 and 10, so it must give the big prize, "10000 0" or "0 20". With 324 the click makes 325, a multiple of 25 and 13, which only a 25-before-13 order gets right, so it must also be big. With 259 the click makes 260, a multiple of 13 and 10 but not 25, so it must give one of "1001 0", "0 10" or "5001 0", never the 10 prize.

Today a handler that checked 13 before 25 would still pass, because no tested count hits both. With the new entries, the 324 case would turn up a 13 prize and `Assert.Contains(got, …)` would fail. I keep the arrays paired by position, so every `before[i]` still has its `prizes[i]`. I update the comment to list the new examples so it stays true.

The key-video test establishes that points following a video end it without coins. Nothing checks that the freebie video behaves the same way. The failure test's comment also implies this is a general rule: a view closed after completion keeps the flags "so that the points are put down to the video". I add a test for it. It starts at a click count of 0, so the small prize applies. It completes the freebie video, records the coins after the prize, and then earns 10 points. It asserts that `isFreebieVideoActivated` is cleared and that the coins have not moved.

This probably runs through the same branch as the key video, but that still has to hold for the freebie flag. If the points were credited anyway, the coins would rise by 10 and the test would catch it. I leave out any assertion about which events are sent for those points, because no current test shows that.

All the new code calls only members the file already uses. These are the `TapjoySample` flags and handlers, `PlayerDataFile.Coins` and `TotalFreebieClicks`, `LeadBolt`'s flags and callbacks, and `PropertyInfo.GetValue`. No import is needed.

@@ -28,6 +28,20 @@
 		TapjoySample.isContinueVideoActivated = false;
 		TapjoySample.isVideoAdCompleted = false;
 		return Bridges("TapjoyPlugin").GetComponent<TapjoySample>();
+	}
+
+	// All three videos asked for at once.
+	static void AskAllVideos()
+	{
+		TapjoySample.isKeyVideoActivated = true;
+		TapjoySample.isFreebieVideoActivated = true;
+		TapjoySample.isContinueVideoActivated = true;
+	}
+
+	// Whether any video is still asked for.
+	static bool AnyVideoAsked()
+	{
+		return TapjoySample.isKeyVideoActivated || TapjoySample.isFreebieVideoActivated || TapjoySample.isContinueVideoActivated;
 	}
 
 	// The output between two commands' echoes.
@@ -146,13 +160,15 @@
 			bridge.InitAchievement(id + "~false");
 		}
 		Assert.Empty(AndroidJavaObject.Calls);
-		foreach (string id in ids)
+		PropertyInfo[] flags = Array.FindAll(typeof(PlayerDataFile).GetProperties(), p => p.Name.EndsWith("Unlocked"));
+		Assert.Equal(7, flags.Length);
+		Assert.All(flags, p => Assert.False((bool)p.GetValue(null)));
+		for (int i = 0; i < ids.Length; i++)
 		{
-			bridge.InitAchievement(id + "~true");
+			bridge.InitAchievement(ids[i] + "~true");
+			Assert.Equal(i + 1, Array.FindAll(flags, p => (bool)p.GetValue(null)).Length);
 		}
 		Assert.Empty(AndroidJavaObject.Calls);
-		PropertyInfo[] flags = Array.FindAll(typeof(PlayerDataFile).GetProperties(), p => p.Name.EndsWith("Unlocked"));
-		Assert.Equal(7, flags.Length);
 		Assert.All(flags, p => Assert.True((bool)p.GetValue(null)));
 		foreach (string id in ids)
 		{
@@ -203,7 +219,7 @@
 	}
 
 	// The freebie video's prize by the count of freebies watched: every 25th, 13th, 10th, else the small
-	// one, the largest milestone first (50 takes the 25 prize, 130 the 13 prize); each prize drawn at
+	// one, the largest milestone first (50, 250 and 325 take the 25 prize, 130 and 260 the 13 prize); each prize drawn at
 	// random among its kinds (coins, shields), all of which come up.
 	[Fact]
 	public void FreebiePrizeMilestones()
@@ -213,8 +229,8 @@
 		string thirteen = "1001 0|0 10|5001 0";
 		string ten = "751 0|0 5|501 0";
 		string small = "251 0|0 3|101 0";
-		int[] before = { 24, 49, 12, 129, 9, 0 };
-		string[] prizes = { big, big, thirteen, thirteen, ten, small };
+		int[] before = { 24, 49, 249, 324, 12, 129, 259, 9, 0 };
+		string[] prizes = { big, big, big, big, thirteen, thirteen, thirteen, ten, small };
 		for (int i = 0; i < before.Length; i++)
 		{
 			List<string> kinds = new List<string>(prizes[i].Split('|'));
@@ -236,6 +252,21 @@
 		Assert.True((DateTime.Now - PlayerDataFile.LastFreebieVideoTime).TotalMinutes < 1);
 	}
 
+	// The points that follow a freebie video end it as they do the key video: its prize stands and the
+	// points add no coins.
+	[Fact]
+	public void FreebieVideoPointsEndItWithoutCoins()
+	{
+		TapjoySample tapjoy = Tapjoy();
+		PlayerDataFile.TotalFreebieClicks = 0;
+		TapjoySample.isFreebieVideoActivated = true;
+		tapjoy.HandleVideoAdCompleted();
+		int coins = PlayerDataFile.Coins;
+		tapjoy.HandleTapPointsEarned(10);
+		Assert.False(TapjoySample.isFreebieVideoActivated);
+		Assert.Equal(coins, PlayerDataFile.Coins);
+	}
+
 	// Failures (the offer wall's too) and closing views: the loading bar goes off and the video flags are
 	// cleared; time comes back unless an advert view is open; a view closed, or the app resumed, after the
 	// video completes keeps the flags so that the points are put down to the video.
@@ -250,20 +281,28 @@
 		Assert.False(TapjoySample.isContinueVideoActivated);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(new[] { "stopLoadingBar()", "sendEvent(tapjoy_action, onVideoFailed, Continue_Video)", "stopLoadingBar()" }, AndroidJavaObject.Calls.ToArray());
+		AskAllVideos();
+		tapjoy.HandleVideoAdFailed();
+		Assert.False(AnyVideoAsked());
 
 		TapjoySample.isFreebieVideoActivated = true;
 		tapjoy.HandleViewClosed(TapjoyViewType.VIDEO_AD);
 		Assert.False(TapjoySample.isFreebieVideoActivated);
+		AskAllVideos();
 		tapjoy.HandleGetFullScreenAdFailed();
+		Assert.False(AnyVideoAsked());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("stopLoadingBar()", AndroidJavaObject.Calls[AndroidJavaObject.Calls.Count - 1]);
 
-		TapjoySample.isKeyVideoActivated = true;
+		AskAllVideos();
 		tapjoy.HandleGetDisplayAdFailed();
-		Assert.False(TapjoySample.isKeyVideoActivated);
+		Assert.False(AnyVideoAsked());
 		AndroidJavaObject.Calls.Clear();
 		tapjoy.HandleShowOffersFailed();
 		Assert.Equal(new[] { "stopLoadingBar()" }, AndroidJavaObject.Calls.ToArray());
+		AskAllVideos();
+		tapjoy.HandleShowOffersFailed();
+		Assert.False(AnyVideoAsked());
 
 		TapjoySample.isKeyVideoActivated = true;
 		tapjoy.HandleViewOpened(TapjoyViewType.VIDEO_AD);
@@ -305,7 +344,8 @@
 		ads.OnLeadBoltAdFinished("");
 		Assert.False(LeadBolt.isAdCached || LeadBolt.isAdLoaded);
 		ads.OnLeadBoltAdCached("");
+		ads.OnLeadBoltAdLoaded("");
 		LeadBolt.HideAd();
-		Assert.False(LeadBolt.isAdCached);
+		Assert.False(LeadBolt.isAdCached || LeadBolt.isAdLoaded);
 	}
 }
